The quest browser's tab handling repeats itself. Each of the three tabs has its own open method with the same sound-and-rebuild sequence, and three separate switches over the tabs decide which label is highlighted, which tab to reopen on back, and which group ids belong to a tab. The id limits are magic numbers buried inside the list builder. Adding or adjusting a tab means touching every copy and keeping them in step.

Rework this so each tab rule lives in one place. There should also be a way to open a tab by its value. What players see and hear must stay exactly the same.

The panel has three public entry points, openMainQuest, openBranchQuest and openIrregularQuest. They differ only in the enum value they use. Each one plays the ok sound when the requested tab differs from currentPage, calls selectedPage with its tab, and then calls openList. The lobby calls openMainQuest directly, and the tab buttons most likely call these three methods by name from their click events. So all three names stay, but none of them needs its own copy of the sequence.

Three switches spell out the tab set. In selectedPage, every label is set to half alpha and then a switch restores the chosen one to full. backToCurrentTab plays the cancel sound and switches on currentPage to pick which open method to call again. openList switches on currentPage to drop groups outside the tab's id range: above 1999 for main, below 2000 or above 2999 for branch plus the owned-unit check, and below 4999 for irregular. If a tab is added, or one of those limits moves, someone has to find all of these places and keep them consistent. Nothing in the code ties them together.

My plan is one openTab method that takes a QuestTab and runs the shared sequence: the ok sound only on a real change, then selectedPage, then openList. The three existing methods become one-line forwarders. backToCurrentTab keeps its cancel sound and then calls openTab with currentPage. In that case the tab never changes, so no ok sound plays, which is exactly what happens today when openX is called with the tab already current. openTab is public so that code holding a QuestTab value, like the section and stage pages that already carry a questTab field, can open a tab without its own switch.

For the highlight, I add a small getTabButton lookup from tab to button and a static allTabs array in display order. selectedPage then loops once over allTabs and sets each label to 1.0 when it is the selected tab and 0.5 otherwise. Every label ends with the same alpha as before. The old code briefly set the selected label to 0.5 and then 1.0 within the same call. Nothing is drawn between those two assignments, so skipping the intermediate value changes nothing on screen. I use an explicit array rather than walking the enum through reflection. The array states the display order openly, allocates nothing per call, and sits right beside the enum it mirrors.

I also considered a dictionary from tab to button. The buttons are inspector fields, so the dictionary would have to be built in Awake, and that adds a lifecycle dependency for a three-case lookup. A switch that returns the field is simpler and always reads the current field value.

The id ranges become named constants next to currentPage: MAIN_GROUP_MAX at 1999, BRANCH_GROUP_MIN at 2000, BRANCH_GROUP_MAX at 2999 and IRREGULAR_GROUP_MIN at 4999. A static isGroupIdInTab checks only the range. Main accepts ids up to and including 1999. Branch accepts 2000 through 2999 inclusive. Irregular accepts 4999 and above. These are the exact complements of the old continue conditions, so the boundaries do not shift. I make the range check public and static because it depends on nothing but its arguments, and another screen that filters groups by tab could reuse it instead of copying the numbers.

The branch tab has one more rule: the group id must equal one of the player's unit ids in memberIds. That is instance state, so it goes into a private isGroupShownInTab that first asks isGroupIdInTab and then, on the branch tab only, checks memberIds. openList replaces its whole switch with one call to that method, followed by the existing isQuestTimeOK check. The order of checks inside the loop is unchanged: tab filter, time window, prerequisite areas, then the groupCondition filter.

Here are two examples. Take a group with id 4999 while the irregular tab is open. The old switch compares 4999 < 4999, which is false, so the group passes. The new check compares 4999 >= IRREGULAR_GROUP_MIN, which is true, so it still passes. Now take a group with id 2500 on the branch tab when the player owns a unit with id 2500. The old code passes the range test and the Contains test. The new isGroupIdInTab returns true for 2000 <= 2500 <= 2999, and memberIds.Contains(2500) is true, so isGroupShownInTab returns true. If the player has no such unit, both versions skip the group.

I know that another quest page uses 5000, not 4999, as the lower bound for irregular groups. That means a group with id 4999 appears here but not there. This is a behavioural difference between screens, and the goal is to change nothing players see, so I keep 4999 and only give it a name. Once the number is named, any later alignment is a one-line decision instead of a search.

For the edge cases: getTabButton and isGroupIdInTab each have a fallthrough for values outside the three enum members, returning null and false. No such value can reach them through the public methods. If one somehow did, selectedPage would fail on the null button, just as the old code fails on an unassigned button field. I am not adding a guard, because an unassigned tab button is a scene setup error and should fail loudly as it does now. In openList the old switch had no default, so an unknown tab would have let every group past the tab filter. The new check would list none. That path is unreachable either way, and listing nothing is the safer of the two.

Several comments have to follow the code. The class header says tab buttons go through selectedPage. After the rework they go through openTab, which handles the sound and then calls selectedPage, so I rewrite that sentence. The comment in selectedPage about dimming then restoring becomes one sentence about the selected label at full alpha and the others at half. The comment at the top of openList lists the literal ranges. It now says the loop walks groups from last to first and keeps what isGroupShownInTab accepts, and the ranges are documented once beside the constants. The memberIds doc comment stays accurate, because the branch rule still compares group ids against it.

The rest of the file stays as it is: openQuestList, the stage visibility rule, the prerequisite-area check, showPriority, OnEnable, Close and the two clear methods. The quest-card level has nothing to do with tabs, and folding it in would mix two separate concerns.

A test should pin down the range boundaries on each side: 1999 and 2000 for main, 1999, 2000, 2999 and 3000 for branch, and 4998 and 4999 for irregular. It should check that a branch group in range but not owned is rejected. For sound, calling openTab with the current tab should play nothing, switching tabs should play ok once, and backToCurrentTab should play only cancel. After selectedPage, exactly one tab label should sit at alpha 1.0 and the other two at 0.5.

@@ -1,8 +1,9 @@
 /*
  * Runs the lobby quest browser in two levels. openList fills the grid with area cards for the
  * current tab, and openQuestList replaces them with a title card plus one QuestInfo card per
- * visible stage of one area. Tab buttons go through selectedPage, which clears both card lists and
- * highlights the chosen tab before openList rebuilds. backToCurrentTab reopens the current tab's
+ * visible stage of one area. Tab buttons go through openTab, which plays the ok sound on a tab
+ * change and calls selectedPage to clear both card lists and highlight the chosen tab before
+ * openList rebuilds. backToCurrentTab reopens the current tab's
  * area list, and Close destroys all cards and forgets the owned unit ids gathered in OnEnable.
  */
 using UnityEngine;
@@ -18,6 +19,16 @@
 	}
 
 	private QuestTab currentPage = QuestTab.MAIN;
+
+	// Every tab in display order; selectedPage walks this to highlight one tab and dim the rest.
+	private static readonly QuestTab[] allTabs = { QuestTab.MAIN, QuestTab.BRANCH, QuestTab.IRREGULAR };
+
+	// Group id ranges of the tabs. Main takes ids up to MAIN_GROUP_MAX, branch takes
+	// BRANCH_GROUP_MIN to BRANCH_GROUP_MAX, and irregular takes IRREGULAR_GROUP_MIN and above.
+	private const int MAIN_GROUP_MAX		= 1999;
+	private const int BRANCH_GROUP_MIN		= 2000;
+	private const int BRANCH_GROUP_MAX		= 2999;
+	private const int IRREGULAR_GROUP_MIN	= 4999;
 	
 	public GameObject QuestCardPrefab;
 	public GameObject AreaTitlePrefab;
@@ -51,26 +62,10 @@
 
 		currentPage = tab;
 		
-		// Every tab label is dimmed to half alpha, then only the selected tab's label is restored
-		// to full.
-		mainBtn.GetComponentInChildren<UILabel>().alpha = 0.5f;
-		branchBtn.GetComponentInChildren<UILabel>().alpha = 0.5f;
-		irregularBtn.GetComponentInChildren<UILabel>().alpha = 0.5f;
-
-		switch(tab)
-		{
-		case QuestTab.MAIN:
-			mainBtn.GetComponentInChildren<UILabel>().alpha = 1.0f;
-			break;
-
-		case QuestTab.BRANCH:
-			branchBtn.GetComponentInChildren<UILabel>().alpha = 1.0f;
-			break;
-
-		case QuestTab.IRREGULAR:
-			irregularBtn.GetComponentInChildren<UILabel>().alpha = 1.0f;
-			break;
-
+		// The selected tab's label is shown at full alpha and every other tab's label at half.
+		foreach (QuestTab t in allTabs)
+		{
+			getTabButton(t).GetComponentInChildren<UILabel>().alpha = (t == tab) ? 1.0f : 0.5f;
 		}
 
 		Grid.repositionNow = true;
@@ -80,20 +75,7 @@
 	public void backToCurrentTab()
 	{
 		SystemSFX.GetInstance().Play("SFX/System/cancel");
-		switch(currentPage)
-		{
-		case QuestTab.MAIN:
-			openMainQuest();
-			break;
-			
-		case QuestTab.BRANCH:
-			openBranchQuest();
-			break;
-			
-		case QuestTab.IRREGULAR:
-			openIrregularQuest();
-			break;			
-		}
+		openTab(currentPage);
 	}
 	
 	void Awake()
@@ -227,28 +209,72 @@
 	
 	public void openMainQuest()
 	{
-		if(currentPage != QuestTab.MAIN)
+		openTab(QuestTab.MAIN);
+	}
+	
+	
+	public void openBranchQuest()
+	{
+		openTab(QuestTab.BRANCH);
+	}
+	
+	
+	public void openIrregularQuest()
+	{
+		openTab(QuestTab.IRREGULAR);
+	}
+	
+	/// <summary>
+	/// Switches to the given tab and rebuilds its area list. The ok sound plays only when the tab
+	/// actually changes.
+	/// </summary>
+	public void openTab(QuestTab tab)
+	{
+		if(currentPage != tab)
 			SystemSFX.GetInstance().Play("SFX/System/ok");
-		selectedPage(QuestTab.MAIN);
+		selectedPage(tab);
 		openList();
 	}
 	
-	
-	public void openBranchQuest()
-	{
-		if(currentPage != QuestTab.BRANCH)
-			SystemSFX.GetInstance().Play("SFX/System/ok");
-		selectedPage(QuestTab.BRANCH);
-		openList();
-	}
-	
-	
-	public void openIrregularQuest()
-	{
-		if(currentPage != QuestTab.IRREGULAR)
-			SystemSFX.GetInstance().Play("SFX/System/ok");
-		selectedPage(QuestTab.IRREGULAR);
-		openList();
+	private UIButton getTabButton(QuestTab tab)
+	{
+		switch(tab)
+		{
+		case QuestTab.MAIN:
+			return mainBtn;
+		case QuestTab.BRANCH:
+			return branchBtn;
+		case QuestTab.IRREGULAR:
+			return irregularBtn;
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Whether a group id falls in the id range of the given tab. Ownership of branch units is
+	/// not checked here.
+	/// </summary>
+	public static bool isGroupIdInTab(int groupId, QuestTab tab)
+	{
+		switch(tab)
+		{
+		case QuestTab.MAIN:
+			return groupId <= MAIN_GROUP_MAX;
+		case QuestTab.BRANCH:
+			return groupId >= BRANCH_GROUP_MIN && groupId <= BRANCH_GROUP_MAX;
+		case QuestTab.IRREGULAR:
+			return groupId >= IRREGULAR_GROUP_MIN;
+		}
+		return false;
+	}
+	
+	// A group is listed on a tab when its id falls in the tab's range and, on the branch tab,
+	// when it also equals one of the player's unit ids.
+	private bool isGroupShownInTab(QuestGroupObject obj, QuestTab tab)
+	{
+		if(!isGroupIdInTab(obj.groupId, tab)) return false;
+		if(tab == QuestTab.BRANCH && !memberIds.Contains(obj.groupId)) return false;
+		return true;
 	}
 	
 	private static bool isQuestTimeOK(QuestGroupObject obj)
@@ -264,27 +290,13 @@
 			scrollViewUI.ResetPosition();
 		
 		Dictionary<string, int> questProgress	= ClientData.instance.UserData.questProgress;
-		// Groups are walked from last to first. Main takes ids up to 1999, branch takes 2000 to
-		// 2999 for owned units only, and irregular takes 4999 and above.
+		// Groups are walked from last to first, and each tab keeps only the groups that
+		// isGroupShownInTab accepts for it.
 		int groupLength	= QuestGroupObject.GetQuestGroups().Length - 1;
 		for (int i = groupLength; i >=0; i --)
 		{
 			QuestGroupObject	obj	= QuestGroupObject.GetQuestGroups()[i];
-			switch(currentPage)
-			{
-			case QuestTab.MAIN:
-				if(obj.groupId > 1999) continue;
-				break;
-				
-			case QuestTab.BRANCH:
-				if(obj.groupId < 2000 || obj.groupId > 2999) continue;
-				if(!memberIds.Contains(obj.groupId)) continue;
-				break;
-				
-			case QuestTab.IRREGULAR:
-				if(obj.groupId < 4999) continue;
-				break;
-			}
+			if(!isGroupShownInTab(obj, currentPage)) continue;
 			if(!isQuestTimeOK(obj)) continue;
 			
 			// determine if the area has opened or not.
